Opening the purchase page and opening the usage history page each carry their own copy of the same work: checking that a certificate is selected, encoding its serial and building the address. A change to how the serial is passed has to be made twice, and only one copy explains the encoding. Keep that logic in one place, with the prompts, addresses and timing users get today unchanged.

ShowBuy and ToHistory do the same job for two different web pages. Each reads the serial from AdvanceTBGlobalInfo.gUser.CertDogNum, shows the same prompt and returns when it is empty, and otherwise joins BasicDB.Instance.LYT_DomainName, a page path and "?certSN=" with the encoded serial before passing the result to ComFunction.CallWebBrowserRun. The only real difference between the two copies is the path. The encoding is the delicate part: default encoding, then Base64, then URL encoding. The reason for that chain is written down only in ShowBuy, so someone working on ToHistory gets no hint that the last step matters, and a correction to one copy can easily miss the other.

I want one private method, OpenCertPage, that takes the page path and does everything from reading the serial to opening the browser. A smaller helper that only encodes the serial would leave the empty check, the prompt and the address assembly duplicated, and those are most of the repeated lines. The two methods cannot simply call one another either, because ShowBuy has further work after the page opens and ToHistory has none.

That further work is why the helper returns a bool. With no certificate selected, ShowBuy currently returns before it reaches Thread.Sleep(2000), and that has to stay so: a void helper would show the prompt and then let ShowBuy carry on into the wait and the question about a submission that never started. So OpenCertPage returns false after the prompt and true once the browser call is made, and ShowBuy stops on false. ToHistory has nothing left to do in either case and ignores the result.

Take the serial "AB12". Today ShowBuy produces the Base64 text "QUIxMg==", URL-encodes it to "QUIxMg%3d%3d" and opens the domain name followed by "/order/buy.html?certSN=QUIxMg%3d%3d". With the helper, the path "/order/buy.html" goes in and "?certSN=" is appended inside, so the address is the same character for character. ToHistory likewise still ends up at "/usehistory/use-history-pro.html?certSN=QUIxMg%3d%3d". With an empty or null serial, both methods still show the one prompt and open nothing, and LYT_DomainName is still read only after that check.

ShowBuy keeps its public signature and ToHistory keeps its event handler signature, so nothing outside needs to follow. The home forms and the quick menu rely on DoLogin, LoadUser, CanUse and CheckVipByBiaoDuanNo, and this work has no reason to touch any of them. The explanation of the encoding moves into the helper, where it covers both pages. A test should pin down the two full addresses for a serial whose Base64 form ends in '=', and that an empty serial gives exactly one prompt, no browser call and, for ShowBuy, no two-second wait.

@@ -154,17 +154,8 @@
 
         public void ShowBuy()
         {
-            string certSN = AdvanceTBGlobalInfo.gUser.CertDogNum;
-            if (string.IsNullOrEmpty(certSN))
-            {
-                AlvorioWinLib.Common.MsgBox.ShowInformation("请选择CA数字证书，登录后使用该功能。");
+            if (!this.OpenCertPage("/order/buy.html"))
                 return;
-            }
-            string domainName = BasicDB.Instance.LYT_DomainName + "/order/buy.html?certSN=";
-            // The serial is encoded with the system default encoding, then Base64, then
-            // URL-encoded, because Base64 output can contain '+', '/' and '='.
-            string contentStr = HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.Default.GetBytes(certSN)));
-            ComFunction.CallWebBrowserRun(domainName + contentStr, true);
             // The page opens and the thread waits two seconds before the question. The VIP data is
             // reloaded only if the user answers yes.
             Thread.Sleep(2000);
@@ -263,15 +254,27 @@
 
         private void ToHistory(object sender, EventArgs e)
         {
+            this.OpenCertPage("/usehistory/use-history-pro.html");
+        }
+
+        /// <summary>
+        /// Opens a page of the LYT site for the current certificate. Without a certificate it
+        /// shows the prompt, opens nothing and returns false.
+        /// </summary>
+        private bool OpenCertPage(string pagePath)
+        {
             string certSN = AdvanceTBGlobalInfo.gUser.CertDogNum;
             if (string.IsNullOrEmpty(certSN))
             {
                 AlvorioWinLib.Common.MsgBox.ShowInformation("请选择CA数字证书，登录后使用该功能。");
-                return;
-            }
-            string domainName = BasicDB.Instance.LYT_DomainName + "/usehistory/use-history-pro.html?certSN=";
+                return false;
+            }
+            string pageUrl = BasicDB.Instance.LYT_DomainName + pagePath + "?certSN=";
+            // The serial is encoded with the system default encoding, then Base64, then
+            // URL-encoded, because Base64 output can contain '+', '/' and '='.
             string contentStr = HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.Default.GetBytes(certSN)));
-            ComFunction.CallWebBrowserRun(domainName + contentStr, true);
+            ComFunction.CallWebBrowserRun(pageUrl + contentStr, true);
+            return true;
         }
 
         /// <summary>
